When one of the round reset steps fails at battle start, the card effects are still re-armed against whatever that step left behind. A one-off failure should not leak last round's state into the new battle, and effects must still arm if the failure persists.

OnBattleStart calls Clear first, and its comment says why: the effects should be armed against emptied claims and registries. That promise holds only when every step succeeds. Try catches any exception, logs a warning and returns nothing, so Clear cannot tell that a step failed, and PbHamonEffect.RearmAll and PbStoneMaskEffect.ResyncAll run regardless. Suppose PbBurning.ClearAll throws once, perhaps because an object it touches is going away. Today there is one warning, the remaining three steps run, and arming proceeds while the burning state may be only partly cleared.

I want the outcome of each step to reach OnBattleStart. Try returns true when the action completes and false after logging, and Clear combines the five results. The combination uses &=, which does not short-circuit, so a failure in the first step still lets the other four run; && would quietly break the per-claim isolation. When Clear reports false, OnBattleStart runs it a second time before arming. In the example, the first pass gives false, the second pass calls PbBurning.ClearAll again, and if that succeeds the effects arm against cleared state. With no failure, Clear gives true and runs once, as now.

I considered skipping the arming after a failed clear, but that would probably leave Hamon Breathing and Stone Mask holders without their effects for a whole battle, which is worse than some leftover state. So there is exactly one retry, and arming follows whatever its result. Repeating the whole pass rather than only the failed step keeps the order of the steps. It should be safe, since Clear already runs at both point end and battle start, though I still have to check that each step tolerates being repeated straight away.

OnPointEnd keeps ignoring the result, because the next battle start clears again anyway. The one visible side effect is that a step failing on both passes logs its warning twice at battle start. A test should pin down three things: a step that throws once is called again before RearmAll, a step that always throws is called only twice and arming still happens, and a failing first step does not stop the later ones.

@@ -45,7 +45,9 @@
         {
             // Clear runs before the resync so the effects are armed against emptied claims and
             // registries.
-            Clear();
+            // A step that threw may have left state behind, so the pass is repeated once. Arming
+            // goes ahead either way: a battle without card effects is worse than stale state.
+            if (!Clear()) Clear();
             Try(PbHamonEffect.RearmAll);
             Try(PbStoneMaskEffect.ResyncAll);
         }
@@ -54,25 +56,28 @@
         internal static void OnPointEnd() => Clear();
 
         // Clears live claims and resettable registries.
-        private static void Clear()
+        // Every step runs even after a failure; false means at least one step threw.
+        private static bool Clear()
         {
-            Try(PbSunlightEffect.StopAll);
-            Try(PbBurning.ClearAll);
-            Try(PbShots.ClearAll);
-            Try(PbSpaceRipperEffect.ResetAll);
-            Try(PbZoomPunchEffect.ResetAll);
+            bool ok = Try(PbSunlightEffect.StopAll);
+            ok &= Try(PbBurning.ClearAll);
+            ok &= Try(PbShots.ClearAll);
+            ok &= Try(PbSpaceRipperEffect.ResetAll);
+            ok &= Try(PbZoomPunchEffect.ResetAll);
+            return ok;
         }
 
         // Per-claim isolation, matching the sibling sections' reset shape.
-        private static void Try(System.Action a)
+        private static bool Try(System.Action a)
         {
-            try { a(); }
+            try { a(); return true; }
             catch (System.Exception ex)
             {
                 // Warnings here go to the plugin log tagged with the section name, not the step
                 // name, so a failing step is known only from its stack trace.
                 Plugin.Log?.LogWarning(
                     $"[{Name}] round reset: {ex}");
+                return false;
             }
         }
     }
